The spell tests check each spell's own refusals: heal at full health, burst at empty sky, the ion cannon while charging, and blink against a wall. The two refusals every spell shares are not tested at all. Nothing checks that a cast during its cooldown is refused without cost and works again once the cooldown ends. Nothing checks that a cast without enough eitr does nothing at all. The ward's resistance is only checked against slash, and heal is never checked for overhealing. Each of these could regress silently, so please cover them.

Today the test class casts every spell in the pack and checks what comes out. The header comment sets out the rule for refusals: a refused cast leaves eitr within 0.1 of 30, which shows the refusal happens before the cost is paid. Four tests apply that rule with the same line, `Assert.InRange(player.GetEitr(), 29.9f, 30f)`. They are the heal test at full health, the burst test aimed at empty sky, the ion cannon test while it is still charging, and the blink test when something blocks the way. Each of these refusals belongs to one spell. The framework also has gates that every spell passes through, and the class never exercises them.

The first shared gate is the cooldown. Several tests set `Cooldown.Value = 0f` so that one spell can be cast twice in a row. That only shows the cooldown can be switched off. It never shows that a non-zero cooldown refuses a cast, that the refusal is free, or that the spell works again once the time has run out. The second shared gate is eitr. `CastAll` refills eitr to 30 before each key, and every test starts from that level. So no test ever casts with too little eitr. If the eitr check were skipped, or applied after the spell's effect, every test would still pass.

There are two smaller gaps in the same area. The haste test asserts that ward marks blunt, slash and pierce as Resistant in `m_mods`, but it only lands a slash hit to show the modifier takes effect. The heal test only checks a 20 point gap. Because 5 goes back to 25 there, one heal restores at least 20. The test never shows that a heal on a small gap stops at the maximum instead of pushing health past it.

I want one new test per gap. A new test should run in isolation and clean up after itself. Piling more casts onto the existing tests would tangle their timing, and the ion and sentinel tests already depend on exact waits. The ward case is different. Its setup is already in place, so I extend the haste test directly: after the slash hit takes health from 25 to 20, a 10 blunt hit should take it to 15, and a 10 pierce hit to 10. Each step shows that the Resistant entry for that type halves the hit, just as the existing slash line does.

For the cooldown test I use haste, because its effect can be read back with the `Effect` helper. Its 60 s duration is already known from the haste test. I set the cooldown to 1 s. The first cast must spend eitr, so the test asserts eitr ends up somewhere in 0 to 29.9. After a refill, an immediate second press must leave eitr within 0.1 of 30. After `World.Wait(1.1f)` and another refill, the third press must spend again.

That test also checks the haste effect after the recast. `Effect` uses `Single`, so calling it after the recast confirms that haste did not stack. The remaining time also tells whether the effect was refreshed. If it were not, about 58.9 s would be left after the 1.1 s wait. I expect it to be back in 59.5 to 60, because a recast should renew the buff, not leave the old one running down.

I do not know the shipped cooldown of haste or heal. The existing finally blocks restore hard-coded values such as 3, 4 and 10 for the spells they touch. Guessing a number for a spell I have not seen configured could leave the shared plugin in the wrong state for later tests. So the new tests read the value before changing it and restore that value in the finally block. The header comment changes to say that restoring happens either way.

For eitr shortage I want to show that nothing reaches the world, not only that eitr stays put. A Theory fits here. Each InlineData row pairs a spell id with the scene object that a successful cast would leave behind: the bolt projectile, the ion cannon beam, the lantern, and the motes holder. The test places a goblin 10 m ahead, aims at its centre, sets eitr to 0 and presses H. It then asserts that the named object is absent and that eitr is still within 0 to 0.1. The 0.1 allows for a frame's worth of regeneration. After a 1 s wait the goblin must still have 175 health. For the bolt, that covers the second it took to hit in the bolt test. For the motes, it covers part of the 2 s window in which they hit the nearer goblin for 24 in the motes test.

The ion cannon row is weaker on the damage side, because its strike comes after a charge of more than 1 s. The missing beam object already shows the cast never started, though: the ion test shows that the beam exists straight after a successful cast.

Self-buffs and enemy debuffs leave no scene object, so they get their own facts. Both replace the refill-to-30 of `CastAll` with a loop that sets eitr to 0 before each key. For the four self-buffs, the player must carry no status effect whose name starts with "SE_Star". That prefix covers SE_StarlightHaste, SE_StarlightMight, SE_StarlightWard and SE_StarFeather, and it also catches anything else the pack might add. As a behavioural check, a 10 slash hit must then land in full, taking health from 25 to 15. With a ward cast, it would have taken health to 20.

For the four status spells, the goblin inside the aimed area must carry no status effects. None of the "Frost Ward:", "Stardust Venom:", "Shroud:" or "Binding:" TopLeft lines may appear since the mark. After 2 s the goblin must still be at 175, whereas venom would have taken it to 163. I match the message by prefix rather than by the exact "2 enemies affected" text. A refused cast that still printed "0 enemies affected" would also be a bug worth catching.

For heal, I set its cooldown to 0, with the value saved, and land a 2 slash hit, which leaves 23 health. One heal must bring health back to exactly 25, not to 25 plus whatever is left of a heal worth at least 20. A second press after a refill must then produce the existing "You are already at full health." message and spend nothing. That shows the first heal filled the gap exactly, and that the full-health refusal also applies right after a heal, not only on a fresh player.

The same eitr check would now appear in many places, so I add a small helper, `AssertEitrUntouched`, next to `Effect` and `CastAll`. The four existing refusal checks switch to it. The bound is exactly the same, 29.9 to 30, so none of those checks becomes any looser. The new refusal checks use the helper too, which keeps the header comment's rule in one place.

The tests should fix these points: a cooldown refusal is free and ends on time, a recast renews haste instead of stacking it, a cast without eitr leaves no projectile, beam, lantern, motes, self-buff or debuff behind, ward halves all three physical types, and heal stops at the maximum. The tests do not assert the text of the cooldown or eitr messages. Those strings are not pinned anywhere in this class, and the cost and world checks already show whether the cast was refused.

@@ -3,8 +3,10 @@
  * effect values, objects spawned in the scene, and the messages shown. Spells are learned through
  * Play.Fresh and cast with H, J, K and L. Each cast spends eitr, so tests refill it before casting
  * again. A refused cast must leave eitr within 0.1 of 30, which shows the refusal comes before the
- * cost. Cooldowns and durations are shortened for speed and restored in finally blocks to the
- * values the shared plugin expects.
+ * cost. Besides each spell's own refusals, the two gates every spell shares are covered as well: a
+ * cast during its cooldown, and a cast without enough eitr, which must spend nothing and put
+ * nothing into the world. Cooldowns and durations are shortened for speed and restored in finally
+ * blocks, either to the values the shared plugin expects or to the value read before the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
             World.Press(key);
         }
     }
+
+    /// <summary>
+    /// A refused cast leaves the 30 eitr it was given, give or take a frame of regeneration, which
+    /// shows the refusal came before the cost.
+    /// </summary>
+    private static void AssertEitrUntouched(Player player) => Assert.InRange(player.GetEitr(), 29.9f, 30f);
 
     [Fact]
     public void Bolt_flies_star_coloured_to_the_aim_and_burns_the_creature_there()
@@ -87,6 +95,29 @@
         // The ward's Resistant slash halves a 10 slash hit to 5, taking the player from 25 to 20.
         player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 10f } });
         Assert.Equal(20f, player.GetHealth(), 3);
+        // Blunt and pierce are halved the same way, from 20 to 15 and then from 15 to 10.
+        player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 10f } });
+        Assert.Equal(15f, player.GetHealth(), 3);
+        player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_pierce = 10f } });
+        Assert.Equal(10f, player.GetHealth(), 3);
+    }
+
+    [Fact]
+    public void Self_buffs_without_enough_eitr_leave_no_effect_on_the_player()
+    {
+        Player player = Play.Fresh("starlight.haste", "starlight.might", "starlight.ward", "travel.feather");
+        foreach (KeyCode key in new[] { KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L })
+        {
+            // Unlike CastAll, every key is pressed with an empty pool.
+            player.SetEitr(0f);
+            World.Press(key);
+        }
+
+        Assert.DoesNotContain(player.GetSEMan().GetStatusEffects(), e => e.name.StartsWith("SE_Star"));
+        Assert.InRange(player.GetEitr(), 0f, 0.1f);
+        // With no ward on, a 10 slash hit lands in full, taking the player from 25 to 15.
+        player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 10f } });
+        Assert.Equal(15f, player.GetHealth(), 3);
     }
 
     [Fact]
@@ -125,7 +156,7 @@
         int mark = Play.Mark();
         World.Press(KeyCode.H);
         Assert.Contains("[Message Center] You are already at full health.", Play.Since(mark));
-        Assert.InRange(player.GetEitr(), 29.9f, 30f);
+        AssertEitrUntouched(player);
 
         player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 20f } });
         World.Press(KeyCode.H);
@@ -133,6 +164,35 @@
         // effect.
         Assert.Equal(25f, player.GetHealth());
         Assert.Single(Play.Scene("StarlightVfx_Pillar"));
+    }
+
+    [Fact]
+    public void Heal_stops_at_full_health_and_then_refuses_again()
+    {
+        SpellDefinition heal = SpellRegistry.Find("starlight.heal");
+        float cooldown = heal.Cooldown.Value;
+        heal.Cooldown.Value = 0f;
+        try
+        {
+            Player player = Play.Fresh("starlight.heal");
+            // One heal restores at least 20, so a gap of 2 must be filled exactly, not overshot.
+            player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 2f } });
+            Assert.Equal(23f, player.GetHealth(), 3);
+            World.Press(KeyCode.H);
+            Assert.Equal(25f, player.GetHealth(), 3);
+
+            // Right after a heal, the player is full again, so the next cast is refused for free.
+            player.SetEitr(30f);
+            int mark = Play.Mark();
+            World.Press(KeyCode.H);
+            Assert.Contains("[Message Center] You are already at full health.", Play.Since(mark));
+            AssertEitrUntouched(player);
+            Assert.Equal(25f, player.GetHealth(), 3);
+        }
+        finally
+        {
+            heal.Cooldown.Value = cooldown;
+        }
     }
 
     [Fact]
@@ -145,7 +205,7 @@
         int mark = Play.Mark();
         World.Press(KeyCode.H);
         Assert.Contains("[Message Center] Nothing to aim at.", Play.Since(mark));
-        Assert.InRange(player.GetEitr(), 29.9f, 30f);
+        AssertEitrUntouched(player);
 
         Character center = Play.Enemy("Goblin", new Vector3(0f, 0f, 10f));
         Character edge = Play.Enemy("Goblin", new Vector3(3f, 0f, 10f));
@@ -184,7 +244,7 @@
             player.SetEitr(30f);
             World.Press(KeyCode.H);
             Assert.Contains("[Message Center] The ion cannon is still charging.", Play.Since(mark));
-            Assert.InRange(player.GetEitr(), 29.9f, 30f);
+            AssertEitrUntouched(player);
             Assert.Equal(175f, center.GetHealth());
 
             World.Wait(2.6f);
@@ -250,6 +310,31 @@
         World.Wait(2f);
         // Venom deals 6 per second, so over 2 s it takes 12 from a.
         Assert.Equal(175f - 12f, a.GetHealth(), 3);
+    }
+
+    [Fact]
+    public void Status_spells_without_enough_eitr_reach_no_enemy()
+    {
+        Player player = Play.Fresh("status.chill", "status.venom", "status.weaken", "status.root");
+        Character a = Play.Enemy("Goblin", new Vector3(0f, 0f, 10f));
+        World.Aim(new Vector3(0f, 0f, 10f));
+        int mark = Play.Mark();
+        foreach (KeyCode key in new[] { KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L })
+        {
+            player.SetEitr(0f);
+            World.Press(key);
+        }
+
+        List<string> lines = Play.Since(mark);
+        foreach (string name in new[] { "Frost Ward", "Stardust Venom", "Shroud", "Binding" })
+        {
+            // Not even a count of 0 is reported, because the cast never reaches the area.
+            Assert.DoesNotContain(lines, l => l.StartsWith($"[Message TopLeft] {name}:"));
+        }
+        Assert.Empty(a.GetSEMan().GetStatusEffects());
+        World.Wait(2f);
+        // Without venom, the goblin keeps all 175 health instead of dropping to 163.
+        Assert.Equal(175f, a.GetHealth());
     }
 
     [Fact]
@@ -351,7 +436,7 @@
             // spent.
             Assert.Contains("[Message Center] Something blocks the way.", Play.Since(mark));
             Assert.Equal(before, player.transform.position);
-            Assert.InRange(player.GetEitr(), 29.9f, 30f);
+            AssertEitrUntouched(player);
         }
         finally
         {
@@ -389,4 +474,56 @@
         // All markers are gone after about 10 s.
         Assert.Empty(Play.Scene("StarlightMarker"));
     }
+
+    [Fact]
+    public void A_spell_on_cooldown_is_refused_for_free_and_castable_again_once_it_ends()
+    {
+        SpellDefinition haste = SpellRegistry.Find("starlight.haste");
+        float cooldown = haste.Cooldown.Value;
+        // A one second cooldown keeps the wait short. The value found is restored afterwards.
+        haste.Cooldown.Value = 1f;
+        try
+        {
+            Player player = Play.Fresh("starlight.haste");
+            World.Press(KeyCode.H);
+            Assert.InRange(player.GetEitr(), 0f, 29.9f);
+
+            player.SetEitr(30f);
+            World.Press(KeyCode.H);
+            AssertEitrUntouched(player);
+            Effect<SE_Stats>(player, "SE_StarlightHaste");
+
+            World.Wait(1.1f);
+            player.SetEitr(30f);
+            World.Press(KeyCode.H);
+            Assert.InRange(player.GetEitr(), 0f, 29.9f);
+            // The recast renews the single haste effect: about 58.9 s were left of the first one,
+            // and now close to the full 60 s remain.
+            Assert.InRange(Effect<SE_Stats>(player, "SE_StarlightHaste").GetRemaningTime(), 59.5f, 60f);
+        }
+        finally
+        {
+            haste.Cooldown.Value = cooldown;
+        }
+    }
+
+    [Theory]
+    [InlineData("starlight.bolt", "StarlightBolt_projectile(Clone)")]
+    [InlineData("starlight.ioncannon", "StarlightIonCannon")]
+    [InlineData("travel.light", "StarlightLantern")]
+    [InlineData("summon.motes", "StarlightMotes")]
+    public void A_cast_without_enough_eitr_is_refused_and_spawns_nothing(string spell, string spawned)
+    {
+        Player player = Play.Fresh(spell);
+        Character goblin = Play.Enemy("Goblin", new Vector3(0f, 0f, 10f));
+        World.Aim(goblin.GetCenterPoint());
+        player.SetEitr(0f);
+        World.Press(KeyCode.H);
+        World.Frame();
+        // The object a successful cast leaves behind is absent, and the empty pool stays empty.
+        Assert.Empty(Play.Scene(spawned));
+        Assert.InRange(player.GetEitr(), 0f, 0.1f);
+        World.Wait(1f);
+        Assert.Equal(175f, goblin.GetHealth());
+    }
 }
